When a horizontal enemy ship is destroyed it freezes on the spot in that same frame, however fast it was crossing, and plays its destroy animation standing still. A fast ship looks as if it has hit a wall. A destroyed ship should carry on in its direction of travel, starting slower than it sailed and easing to a halt, by the same amount at any frame rate. Designers need to tune the carried speed and the duration per prefab, with zero giving today's dead stop. A ship already going down should ignore further hits. Removal timing stays as it is.

The update method has two branches, and only one of them moves anything. While m_bDying is false, the ship's local x changes by m_MovementSpeed times the frame time, with the sign taken from m_bGoingLeft. Once m_bDying is true, the code only looks at the Animator and decides whether to call Deactivate. No speed survives from one branch into the other, so the ship goes from full speed to nothing between two frames.

The effect is worse the faster the ship goes. The speed is drawn between m_MinSpeed and m_MaxSpeed, which default to 1 and 2, and is then multiplied by the difficulty modifier. With a modifier of 1.5 the top speed is 3 units per second, so the harder settings, where ships cross quickest, also have the most abrupt stop.

I want the wreck to keep some of its speed and lose it steadily. Two numbers describe that: the share of the sailing speed kept at the moment of the hit, and the seconds until it is gone. Both belong next to the existing speed range as public fields, since that is how this class already exposes its tuning. I choose 0.6 and 0.75 as defaults, which gives a visible glide without sending the wreck far. Existing prefabs have no stored value for either, so they pick up these defaults, and that is intended.

Expressing the carried speed as a share and not as an absolute speed matters here. The sailing speed is random and scaled by difficulty, so a fixed value would make slow ships lurch forward when hit and fast ones still brake hard. A share limited to the range 0 to 1 in the Inspector means the wreck set up there never moves off faster than the ship was sailing.

The simplest approach would be to lower a speed variable each frame and multiply by the frame time. That makes the total glide depend on the frame rate, because each frame uses one speed for its whole length. Taken to an extreme, a single 0.75 second frame at a starting speed of 1.2 would move the wreck 0.9 units, twice the right amount. I prefer to work out the distance covered since the hit from the elapsed time and move by the difference between two such distances. The sum is then the same however the time is divided.

For a speed that falls evenly to zero over a time T, the distance after t seconds is the starting speed times t minus t squared over 2T. At t equal to T that is half the starting speed times T. Clamping the elapsed time to T makes the last step land exactly on the end of the glide, and it also keeps the formula away from the region beyond T, where the distance would begin to shrink and the wreck would creep backwards.

Take a ship going left at speed 2, hit at local x of 5. Under the present lines it stays at 5 until it is deactivated. With the defaults it starts its glide at 1.2 units per second, moves about 0.0237 in a first frame of 0.02 seconds where sailing would have moved it 0.04, and comes to rest at 4.55 after 0.75 seconds, provided the destroy animation lasts that long. Split into two frames of 0.375 seconds, the same glide is 0.3375 and then 0.1125, again 0.45 in total.

A ship going right at speed 3 covers 0.675 units, so one hit at x of minus 2 ends at about minus 1.325. The sign has to be handled in one place for sailing and drifting alike, which is why I want a single helper that takes a distance and applies the direction. The sailing branch then passes speed times frame time and gets the same displacement as today, 0.04 for speed 2 over 0.02 seconds.

Zero settings need care. With a share of 0 the starting speed is 0 and every step is 0. With a duration of 0 the formula would divide by zero, so the drift must return before it reaches that point. Comparing the elapsed time with the duration using greater-or-equal does this: at the start the elapsed time is 0, which already meets a duration of 0 or of any negative value. Either setting therefore reproduces the present dead stop.

The rule for removal must not change. At the moment the ship is deactivated when the current state's short name hash equals one of the five destroy triggers, its normalized time is above 1 and no transition is running; without an Animator it is deactivated at once. I keep exactly those conditions, but gather them into one yes-or-no question so that the nested blocks do not have to be threaded with movement code. The glide only runs when the answer is no. If an animation is shorter than the glide, the ship disappears while still moving, which is better than holding a finished animation on screen.

Moving wrecks raise a second matter. The hit handler goes straight to its switch on the layer without asking whether the ship is already dying, and Die activates a destroy trigger every time it is called. A second contact can therefore ask for another destroy animation on top of the first. While wrecks stand still that takes something else running into them, but a gliding wreck can reach a new collider by itself, so the handler should return early when the ship is dying. When two contacts arrive together, the first one then decides the animation, and a later one no longer asks for another.

I considered switching off the collider in Die instead. That could alter what the other party in the collision experiences, and that response probably lives in other classes, so I leave the collider alone. It still has to be checked that a player ship touched by a gliding wreck reacts in an acceptable way, given that the wreck now covers a little ground. If it does not, a smaller share or a shorter duration reduces the exposure.

The state has to fit reuse, because OnSpawn resets the ship each time. The elapsed drift time goes back to 0 there, beside the dying flag, so that a second life does not inherit a used-up glide. The starting speed of the wreck is set in Die from the speed of that particular crossing. Since the early return lets Die run only once per spawn from the hit handler, nothing can restart a glide halfway. The summary at the top of the class says the ship slides only until it is dying, so it needs rewording.

A test should pin the resting position for both directions, the same total for one long frame and for many short ones, and no movement with either setting at 0. It should also cover a second hit during the glide leaving the chosen animation alone, and a respawned ship gliding the full distance again. One thing to check on the prefabs is whether any destroy clip animates the root position, because such a clip would probably override the glide.

@@ -1,8 +1,9 @@
 /*
  * Enemy ship obstacle that crosses the lanes sideways at a random speed scaled by difficulty. On
  * spawn it picks a direction, turns to face it and fires the move trigger. A hit chooses one of
- * the ship's five destroy animations depending on the layer struck. UpdateObstacle slides it along
- * local x until it is dying, then deactivates it when the destroy animation ends. It depends on
+ * the ship's five destroy animations depending on the layer struck; later hits are ignored.
+ * UpdateObstacle slides it along local x. Once it is dying, the wreck drifts on with part of its
+ * speed, eases to a halt and is deactivated when the destroy animation ends. It depends on
  * m_DestructableVisibility being a cSailingShip for its trigger hashes and effects.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 	public float m_MinSpeed = 1f;
 	public float m_MaxSpeed = 2f;
 	float m_MovementSpeed = 1f;
+
+	// Share of the sailing speed the wreck keeps at the moment of the hit; 0 stops it dead.
+	[Range(0f, 1f)]
+	public float m_WreckDriftFraction = 0.6f;
+	// Seconds the wreck takes to lose that speed; 0 or less stops it dead.
+	public float m_WreckDriftTime = 0.75f;
+	float m_WreckStartSpeed = 0f;
+	float m_WreckDriftElapsed = 0f;
 	
 	float m_DifficultyAdjustment = 1f;
 
@@ -54,10 +63,19 @@
 		ActivateTrigger( m_SailingShip.m_MoveTrigger );
 		
 		m_bDying = false;
+		// A reused ship must get its full drift again.
+		m_WreckDriftElapsed = 0f;
 	}
 	
 	protected override void OnHitSomething( Collider other )
 	{
+		// A drifting wreck can run into something else; the first hit has already picked the
+		// destroy animation.
+		if( m_bDying )
+		{
+			return;
+		}
+
 		// Each layer picks an index for GetDestroyTrigger; on layers 20 and 24 the indexes 3 and 4
 		// swap with the travel direction. Layer 26 and unlisted layers leave the ship untouched.
 		switch( other.gameObject.layer )
@@ -116,6 +134,9 @@
 	
 	void Die(int deathAnimIndex)
 	{
+		// The wreck starts its drift with a share of the speed this ship was crossing at.
+		m_WreckStartSpeed = m_MovementSpeed * m_WreckDriftFraction;
+
 		// Both the chosen destroy trigger and the shared destroy-effect trigger go to this
 		// obstacle's Animator.
 		ActivateTrigger( m_SailingShip.GetDestroyTrigger(deathAnimIndex) );
@@ -132,41 +153,63 @@
 
 	protected override void UpdateObstacle()
 	{
-		//move!
-
-		if( m_bDying )
-		{
-			if( m_Animator != null )
-			{
-				AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
-
-				// Matches the current state's short name hash against the destroy trigger hashes,
-				// so this only works while each destroy state has the same name as its trigger.
-				if( (stateInfo.shortNameHash == m_SailingShip.m_DestroyTrigger )
-				   || ( stateInfo.shortNameHash == m_SailingShip.m_Destroy2Trigger )
-				   || ( stateInfo.shortNameHash == m_SailingShip.m_Destroy3Trigger )
-				   || ( stateInfo.shortNameHash == m_SailingShip.m_Destroy4Trigger )
-				   || ( stateInfo.shortNameHash == m_SailingShip.m_Destroy5Trigger ) )
-				{
-					if (m_Animator.GetCurrentAnimatorStateInfo (0).normalizedTime > 1f && !m_Animator.IsInTransition(0))
-					{
-						Deactivate();		
-					}
-				}
-			}
-			else
-			{
-				Deactivate();
-			}
+		if( !m_bDying )
+		{
+			// For example, speed 2 at 0.02 s per frame shifts x by 0.04.
+			SlideSideways( m_MovementSpeed * Time.deltaTime );
+		}
+		else if( m_Animator == null || IsDestroyAnimationOver() )
+		{
+			Deactivate();
 		}
 		else
 		{
-			// Moves in local space by speed times frame time; for example, speed 2 at 0.02 s per
-			// frame shifts x by 0.04.
-			Vector3 objectPosition = transform.localPosition;
-			if( m_bGoingLeft ) objectPosition.x -= m_MovementSpeed * Time.deltaTime;
-			else objectPosition.x += m_MovementSpeed * Time.deltaTime;
-			transform.localPosition = objectPosition;
-		}
+			DriftWreck();
+		}
+	}
+
+	void SlideSideways( float distance )
+	{
+		// Moves in local space, toward the side the ship is travelling to.
+		Vector3 objectPosition = transform.localPosition;
+		objectPosition.x += m_bGoingLeft ? -distance : distance;
+		transform.localPosition = objectPosition;
+	}
+
+	bool IsDestroyAnimationOver()
+	{
+		AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
+
+		// Matches the current state's short name hash against the destroy trigger hashes,
+		// so this only works while each destroy state has the same name as its trigger.
+		bool bInDestroyState = ( stateInfo.shortNameHash == m_SailingShip.m_DestroyTrigger )
+			|| ( stateInfo.shortNameHash == m_SailingShip.m_Destroy2Trigger )
+			|| ( stateInfo.shortNameHash == m_SailingShip.m_Destroy3Trigger )
+			|| ( stateInfo.shortNameHash == m_SailingShip.m_Destroy4Trigger )
+			|| ( stateInfo.shortNameHash == m_SailingShip.m_Destroy5Trigger );
+
+		return bInDestroyState && stateInfo.normalizedTime > 1f && !m_Animator.IsInTransition(0);
+	}
+
+	void DriftWreck()
+	{
+		// Also true from the start for a drift time of 0 or less, so GetWreckDistance never
+		// divides by zero.
+		if( m_WreckDriftElapsed >= m_WreckDriftTime )
+		{
+			return;
+		}
+
+		// Moving by the difference of two distances keeps the total the same at any frame rate.
+		float previousDistance = GetWreckDistance( m_WreckDriftElapsed );
+		m_WreckDriftElapsed = Mathf.Min( m_WreckDriftElapsed + Time.deltaTime, m_WreckDriftTime );
+		SlideSideways( GetWreckDistance( m_WreckDriftElapsed ) - previousDistance );
+	}
+
+	float GetWreckDistance( float elapsed )
+	{
+		// Distance covered since the hit while the speed falls evenly to zero; for example, a
+		// start speed of 1.2 over 0.75 s adds up to 0.45.
+		return m_WreckStartSpeed * ( elapsed - elapsed * elapsed / ( 2f * m_WreckDriftTime ) );
 	}
 }
